Enemy and crystal achievements come in tiers, but a single large gain can carry the total past two tiers at once, and then only the higher one is ever requested. The player permanently misses the lower achievement despite having earned it. Every tier the total has reached should be requested, lowest first, even if that means asking again for tiers already unlocked.

Both counters take a Quantity, and callers pass it straight through to AddEnemiesKilled and AddCrystalsPicked, so a total can move by more than one per call. The tier checks don't allow for that. Each is an else-if chain that starts at the highest threshold, so exactly one branch can run: the top tier the total satisfies. A lower tier is requested only if some call happens to leave the total between that tier and the next one up. If no call lands there, the tier is lost, because as the total grows the higher branch keeps winning.

Take crystals at 900 with a Quantity of 9500. The total becomes 10400, the 150000 and 50000 checks fail, the 10000 check passes, and achievement_collect_1000_crystals is never reached. The next pickup has the same outcome. With the new lines, the same call requests the 1000 tier, then the 10000 tier, and leaves the two upper ones alone. Enemies behave the same way: going from 490 to 5090 requests only the 5000 tier today, and will request 500 and then 5000.

I make each threshold an independent if, ordered from lowest to highest. Dropping the else alone would fix the missing unlocks, but it would send the requests highest first. If the service shows a banner per unlock, the 10000 banner would probably appear before the 1000 one, which reads backwards. Ascending order matches how the tiers are earned. I also considered comparing the total before and after the addition and requesting only the tiers crossed. That sends fewer requests, but it would do nothing for a saved total that has already jumped a tier, and it would drop the repeated requests the enemy checks make now. With plain threshold checks, an enemy total of 6000 that missed the 500 tier picks it up on the next call.

The cost is more repeated requests: an enemy total of 100000 or more asks for four tiers per call instead of one. The present code already asks for the same tier again on every call while the total stays within it, so UnlockAchievement is evidently expected to cope with an achievement that is already unlocked. I still want to check that it does so cheaply. Thresholds, achievement ids and the saved keys stay as they are, and the crystal checks remain in their enclosing block right after the save. The comment above the enemy checks describes the highest-tier-only behaviour, so it has to change too.

A test should record the ids requested and their order. The cases that matter are a jump across two tiers, a jump from zero past the last tier, which should give all four ids in ascending order, and a total exactly on a threshold such as 500 or 1000, which must count as reached. A total of 499 enemies or 999 crystals should still request nothing.

@@ -89,23 +89,23 @@
 			PlayerPrefs.SetInt("EnemiesKilled", EnemiesKilled);
 		}
 
-		// These checks run on every call, even at the cap, and the else-if chain requests only the
-		// highest tier reached; at 6000, only the 5000 tier is requested.
+		// These checks run on every call, even at the cap. Each tier is tested on its own, lowest
+		// first, so a large Quantity cannot skip one; at 6000, the 500 and 5000 tiers are requested.
+		if(EnemiesKilled >= 500)
+		{
+			gsm_current.UnlockAchievement("achievement_defeat_500_enemies");
+		}
+		if(EnemiesKilled >= 5000)
+		{
+			gsm_current.UnlockAchievement("achievement_defeat_5000_enemies");
+		}
+		if(EnemiesKilled >= 30000)
+		{
+			gsm_current.UnlockAchievement("achievement_defeat_30000_enemies");
+		}
 		if(EnemiesKilled >= 100000)
 		{
 			gsm_current.UnlockAchievement("achievement_defeat_100000_enemies");
-		}
-		else if(EnemiesKilled >= 30000)
-		{
-			gsm_current.UnlockAchievement("achievement_defeat_30000_enemies");
-		}
-		else if(EnemiesKilled >= 5000)
-		{
-			gsm_current.UnlockAchievement("achievement_defeat_5000_enemies");
-		}
-		else if(EnemiesKilled >= 500)
-		{
-			gsm_current.UnlockAchievement("achievement_defeat_500_enemies");
 		}
 
 		Debug.Log("enemies killed: " + EnemiesKilled);
@@ -123,21 +123,21 @@
 			CrystalsPicked += Quantity;
 			PlayerPrefs.SetInt("CrystalsPicked", CrystalsPicked);
 
+			if(CrystalsPicked >= 1000)
+			{
+				gsm_current.UnlockAchievement("achievement_collect_1000_crystals");
+			}
+			if(CrystalsPicked >= 10000)
+			{
+				gsm_current.UnlockAchievement("achievement_collect_10000_crystals");
+			}
+			if(CrystalsPicked >= 50000)
+			{
+				gsm_current.UnlockAchievement("achievement_collect_50000_crystals");
+			}
 			if(CrystalsPicked >= 150000)
 			{
 				gsm_current.UnlockAchievement("achievement_collect_150000_crystals");
-			}
-			else if(CrystalsPicked >= 50000)
-			{
-				gsm_current.UnlockAchievement("achievement_collect_50000_crystals");
-			}
-			else if(CrystalsPicked >= 10000)
-			{
-				gsm_current.UnlockAchievement("achievement_collect_10000_crystals");
-			}
-			else if(CrystalsPicked >= 1000)
-			{
-				gsm_current.UnlockAchievement("achievement_collect_1000_crystals");
 			}
 		}
 
